RTField can hand numbers out but cannot take them in. The only way to give a field a numeric value is to format it yourself and assign the text, and `ToString()` uses the current culture. Under a culture with a comma decimal separator, 1234.5 is written as "1234,5". `ToDouble` parses with the invariant culture, so it reads that back as 12345.

Callers need to create a field from an int, uint, double, Int64 or UInt64, or assign one to an existing field. The stored text should be the same under every culture and should read back unchanged through the matching To conversion.

Today the class is asymmetric. It reads numbers in two ways: `ToInt`, `ToUint`, `ToInt64` and `ToUint64` ask the native side to convert, and `ToDouble` parses the text on the managed side with the invariant culture, as its own comment says. Writing goes through one door only, the `str` setter or the string constructor. Whoever wants a numeric field has to produce the text first. The obvious way to do that in C# is `value.ToString()`, which formats with the current thread culture.

That mismatch is the real problem. Suppose a caller builds a field from 1234.5 on a machine whose current culture uses a comma for decimals. `1234.5.ToString()` gives "1234,5", and `ToDouble` parses it with the invariant culture. `Double.Parse(string, IFormatProvider)` uses `NumberStyles.Float` together with `AllowThousands`, and the comma is the invariant group separator. So "1234,5" comes back as 12345.0, off by a factor of ten and with no exception. Integers are less exposed but not safe. A culture whose negative sign is not the ASCII hyphen-minus puts a character into the text that probably does not survive the ANSI marshaling cleanly. The native `ToInt` may then fail or misread it.

The file already knows which text form the reading side expects. Writing in that same form belongs in the class, not in every caller. So I want numeric writes that pin the format: invariant culture for all five types, and for doubles the "R" round-trip specifier. "R" matters because the default double formatting in older frameworks keeps only 15 significant digits. A value like 0.1 + 0.2 would then be stored as "0.3" and read back as a different double. With "R" the stored text parses back to the identical bit pattern through `ToDouble`. That text may be in exponent form, such as "1E+20". The invariant `Float` style accepts that form, so `ToDouble` still reads it.

I want both shapes a caller would reach for. The first is constructors taking int, uint, double, Int64 and UInt64, each chaining to the existing string constructor with the formatted text. The second is `SetInt`, `SetUint`, `SetDouble`, `SetInt64` and `SetUint64` methods that assign the formatted text through the `str` setter.

Going through the existing string paths is deliberate. The string constructor already allocates `wrappedStr`, calls `RT_Field_new_args` and turns a zero handle into a `DatafeedException`. The setter already checks `disposed`, frees the new buffer when `RT_Field_set_str` fails, and only then replaces the old one. Reimplementing any of that per numeric type would duplicate the buffer ownership rules in five more places, which is exactly where mistakes creep in.

I considered a generic `Set<T>` or a single `SetValue(object)`. Both would need runtime type switches and would accept types the native side has no conversion for. Separate overloads that mirror the five existing `To` methods keep the API symmetric and checked at compile time.

I also considered pushing numbers through the declared but unused `RT_Field_to_double` counterpart on the native side. There is no native setter for numbers, though, and the managed parse in `ToDouble` is the reader I have to match. So formatting on the managed side is the consistent choice.

Doubles need one extra decision. NaN and the infinities format as "NaN", "Infinity" and "-Infinity" under the invariant culture. A data feed field is decimal text, and the native conversions are unlikely to understand those words. I reject them with `ArgumentOutOfRangeException` in a small private `FormatDouble` helper that both the double constructor and `SetDouble` use.

In the constructor the helper runs while the chained arguments are evaluated, before the string constructor runs. So no native handle and no ANSI buffer exist yet when it throws. The runtime has still allocated the object, so its finalizer will run. `Dispose(false)` finds `mImpl` and `wrappedStr` both zero and does nothing harmful.

In `SetDouble` I check `disposed` before formatting. That keeps the exception order the rest of the class uses: a disposed instance reports `ObjectDisposedException` even when the value is also NaN. A rejected value leaves the field's text untouched, because the setter is never reached.

Overload resolution deserves a check, since the class already has the internal `RTField(IntPtr)` constructor. None of the numeric types converts implicitly to `IntPtr`, so a call with `IntPtr.Zero` still binds to the adopting constructor. The `RTField()` calls used in `RTFidField` are unaffected. `new RTField(null)` still reaches the string constructor, because none of the new parameter types accepts null. An integer literal such as 5 binds to the int overload, and the literal's own type, int, settles the int versus uint case for small integer arguments.

Two examples. With the current lines and a comma-decimal current culture, assigning `fld.str = (1234.5).ToString()` stores "1234,5", and `ToDouble` returns 12345.0. With the new lines, `fld.SetDouble(1234.5)` or `new RTField(1234.5)` stores "1234.5", and `ToDouble` returns 1234.5 under any culture. For an integer, `new RTField(-42)` stores "-42" with the ASCII minus and `ToInt` reads -42. `SetUint64(UInt64.MaxValue)` stores "18446744073709551615", which only the native `ToUint64` is expected to convert.

Some comments need mending. The file header says the ANSI buffer exists once an instance is "built from or assigned a string". That stays true mechanically, but it is misleading now that numbers can be written, so I extend it to say numbers are stored as invariant-culture text along the same path. The comment in `ToDouble` about invariant parsing should mention that this is the form `SetDouble` writes, so the two stay tied together for the next reader. The buffer ownership description on `wrappedStr` still holds, because every numeric path ends in the constructor or the setter that it describes.

For tests, I would pin the round trip for each type at its extremes. That means `Int32.MinValue` and `MaxValue` through `SetInt` and `ToInt`, `UInt32.MaxValue`, both `Int64` limits and `UInt64.MaxValue`. For doubles I would cover 0.1 + 0.2, `Double.Epsilon`, 1E+20 and -1234.5, each compared bit for bit after `ToDouble`. Each of these should run with the thread culture set to a comma-decimal culture, so the culture independence is what the test asserts.

Further tests would show that NaN, positive infinity and negative infinity throw `ArgumentOutOfRangeException` from both the constructor and `SetDouble`, and that a field's `str` is unchanged after a rejected `SetDouble`. Calling any `Set` method after `Dispose` should throw `ObjectDisposedException`. Finally, after a `Set` call, `str` should return exactly the invariant text, since that is the observable contract a caller relies on.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native field handle through P/Invoke, giving managed access to its text and to numeric
- * conversions done on the native side. Each instance owns one native handle in mImpl and, once
- * built from or assigned a string, one unmanaged ANSI buffer in wrappedStr. Dispose or the
+ * conversions done on the native side. Numbers can also be written: they are formatted as
+ * invariant-culture text and stored the same way as a string, so the stored text never depends
+ * on the current culture. Each instance owns one native handle in mImpl and, once built from or
+ * assigned a string or a number, one unmanaged ANSI buffer in wrappedStr. Dispose or the
  * finalizer releases both, and the disposed flag stops a second release. RTFidField creates an
  * empty instance, lets its native data call fill the handle, reads str or a conversion, then
  * disposes it.
@@ -44,6 +46,34 @@
           "Failed to create new RTField from string \"" + str + "\"");
       }
       disposed = false;
+    }
+
+    /// <summary>
+    /// Numeric constructors store the invariant-culture text of value, exactly as the matching
+    /// Set method would, so a field built from 1234.5 holds "1234.5" under any current culture.
+    /// </summary>
+    public RTField(int value)
+      : this(value.ToString(System.Globalization.CultureInfo.InvariantCulture)) {
+    }
+
+    public RTField(uint value)
+      : this(value.ToString(System.Globalization.CultureInfo.InvariantCulture)) {
+    }
+
+    /// <summary>
+    /// NaN and infinities are rejected with ArgumentOutOfRangeException before any native handle
+    /// or buffer is allocated.
+    /// </summary>
+    public RTField(double value)
+      : this(FormatDouble(value)) {
+    }
+
+    public RTField(Int64 value)
+      : this(value.ToString(System.Globalization.CultureInfo.InvariantCulture)) {
+    }
+
+    public RTField(UInt64 value)
+      : this(value.ToString(System.Globalization.CultureInfo.InvariantCulture)) {
     }
 
     /// <summary>
@@ -163,6 +193,19 @@
       return ret;
     }
 
+    /// <summary>
+    /// Stores value as its invariant-culture decimal text, replacing the current text through the
+    /// str setter, so ToInt reads the same value back. SetUint, SetInt64 and SetUint64 follow the
+    /// same pattern for their own conversions.
+    /// </summary>
+    public void SetInt(int value) {
+      str = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    public void SetUint(uint value) {
+      str = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public double ToDouble() {
       if (disposed) {
         throw new ObjectDisposedException("RTField");
@@ -174,8 +217,9 @@
           "ToDouble",
           "Wrapper failure in RTField ToDouble method");
       }
-      // The text is parsed on the managed side with the invariant culture. An empty value or a parse
-      // failure yields 0.0, and a parse failure is also logged at debug level.
+      // The text is parsed on the managed side with the invariant culture, the same form SetDouble
+      // writes. An empty value or a parse failure yields 0.0, and a parse failure is also logged at
+      // debug level.
       double ret = 0.0;
       if (size > 0 && p_str != IntPtr.Zero) {
         try {
@@ -191,6 +235,29 @@
       return ret;
     }
 
+    /// <summary>
+    /// Stores value as round-trip invariant-culture text, so ToDouble parses back the same double.
+    /// NaN and infinities are rejected with ArgumentOutOfRangeException and the field is left
+    /// unchanged.
+    /// </summary>
+    public void SetDouble(double value) {
+      if (disposed) {
+        throw new ObjectDisposedException("RTField");
+      }
+      str = FormatDouble(value);
+    }
+
+    /// <summary>
+    /// Formats a finite double with the "R" round-trip specifier in the invariant culture.
+    /// </summary>
+    private static string FormatDouble(double value) {
+      if (Double.IsNaN(value) || Double.IsInfinity(value)) {
+        throw new ArgumentOutOfRangeException("value", value,
+          "RTField cannot hold a NaN or infinite value");
+      }
+      return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public Int64 ToInt64() {
       if (disposed) {
         throw new ObjectDisposedException("RTField");
@@ -215,6 +282,14 @@
           "Wrapper failure in RTField ToUint64 method");
       }
       return ret;
+    }
+
+    public void SetInt64(Int64 value) {
+      str = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    public void SetUint64(UInt64 value) {
+      str = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
